Rendering the client options for the video player's commercial settings does more work than it needs to. To find out whether there is anything to emit, it builds the object's display text, which can look up a localized string that is then thrown away. When everything is at its default, it also creates both commercial collections only to find them empty. This happens each time the options are rendered, so make that path cheaper. The emitted option string and the display text must stay exactly as they are. Checking for defaults should no longer create the collections.

ToOption starts by asking whether this.ToString() equals String.Empty, and that comparison is the root of the waste. ToString is written for display: if any setting differs from its default, it goes on to call SR.GetString("LD_HasData") and returns either that text or "(Has Data)". ToOption only needs a yes or no, so the text it gets back is compared once and dropped. WebVideoPlayer holds a VideoPlayerCommercials and exposes it as Commercials, so this probably runs for every player on every render.

The second cost shows up in the opposite case, when nothing is configured. The condition in ToString reads this.LinkedCommercials.IsEmpty and this.EmbeddedCommercials.IsEmpty, and the comment in ToOption says that reading these properties creates the collections if they don't exist yet. A player with no commercials therefore allocates two collections just to learn that both are empty. That is likely the most common configuration, and it ought to be the cheapest one.

The third cost is in how the string is put together. Each options += allocates a new string and copies everything written so far, including the serialized lists, which are the only parts that can grow large. Those lists are written first, so every later scalar setting copies them again. The four booleans also go through ToString().ToLower(), producing short-lived strings for what can only ever be true or false.

I want the default test in one private method, HasOnlyDefaults, which returns a bool and which both ToOption and ToString call. Copying the condition into ToOption would be quicker to write, but then two lists of defaults would have to agree with the property getters, and a mismatch would silently drop a setting from the client. The comment in AlwaysPlayCommercials already warns about exactly that relationship and points at ToString, so it has to point at the new method instead. Caching the finished option string is another possibility, but the collections can change without this object knowing, so I would rather make the work cheap than have to invalidate it.

Inside the method, the collection checks go through the backing fields _linkedCommercialsCollection and _embeddedCommercials, treating null as empty. This relies on a newly constructed collection reporting IsEmpty as true, which is almost certainly so but worth confirming. The scalar comparisons keep their order and values, including 20000 for AdMessageHideDelay. ToOption still reads the public properties when it does emit, because the text an empty collection writes for itself belongs to that collection and I don't want to guess it here.

For the building step, a StringBuilder with an initial capacity of 256 covers the fixed part comfortably and grows when the lists need more. Appending the int directly formats it with the current culture, just as AdMessageHideDelay.ToString() does, so even a negative delay comes out the same. A null from a collection's ToOption would add nothing under either approach. Literal "true" and "false" match what lowering True and False gives. The one new import is System.Text.

Take an untouched object first. Today ToOption creates two collections, gets an empty string from ToString and returns "". With the new check it returns "" having created neither. Now set only AdMessageHideDelay to 5000. Today the condition fails at that comparison, the localized text is fetched and discarded, and the result is concatenated step by step, ending in adMessage:{animate:true,autoHide:true,hideDelay:5000}}. Afterwards the resource lookup is gone and the string is the same, character for character.

The one side effect that changes is that calling ToString or ToOption on a default object leaves the collections uncreated. If view state is saved after such a call, it probably records nothing for them instead of the state of an empty collection, which should restore to the same thing, though that is worth checking. Tests should pin the exact option string for defaults, for each scalar changed alone, and for one item in each collection, and also that ToString still returns an empty string for defaults and a non-empty text otherwise.

@@ -4,6 +4,7 @@
 using Infragistics.Web.UI.Framework.Licensing;
 using System.Web.UI;
 using System.Collections;
+using System.Text;
 
 namespace Infragistics.Web.UI.DisplayControls {
     /// <summary>
@@ -80,7 +81,7 @@
         [LocalizedDescription("LD_P_VP_VPC_AlwaysPlayCommercials")]
         [NotifyParentProperty(true)]
         public bool AlwaysPlayCommercials {
-            // Defaults here must match the values tested in ToString, or non-default settings
+            // Defaults here must match the values tested in HasOnlyDefaults, or non-default settings
             // would be reported as empty.
             get { return this.GetValue(this.ALWAYSPLAY_PROP, false); }
             set { this.SetValue(this.ALWAYSPLAY_PROP, value); }
@@ -139,26 +140,24 @@
         protected override string ToOption() {
             // When everything is at its default, no "commercials" entry is emitted, so the client
             // keeps its own defaults.
-            if (this.ToString() == String.Empty)
+            if (this.HasOnlyDefaults())
                 return "";
 
-            string options = "commercials:{";
+            StringBuilder options = new StringBuilder("commercials:{", 256);
             // Reading these properties creates the collections if they don't exist yet. Each
             // collection writes its own serialized list.
-            options += "linkedCommercials:" + ((IJQueryOption)this.LinkedCommercials).ToOption();
-            options += ",embeddedCommercials:" + ((IJQueryOption)this.EmbeddedCommercials).ToOption();
-            options += ",alwaysPlayCommercials:" + this.AlwaysPlayCommercials.ToString().ToLower();
-            options += ",showBookmarks:" + this.ShowBookmarks.ToString().ToLower();
+            options.Append("linkedCommercials:").Append(((IJQueryOption)this.LinkedCommercials).ToOption());
+            options.Append(",embeddedCommercials:").Append(((IJQueryOption)this.EmbeddedCommercials).ToOption());
+            options.Append(",alwaysPlayCommercials:").Append(this.AlwaysPlayCommercials ? "true" : "false");
+            options.Append(",showBookmarks:").Append(this.ShowBookmarks ? "true" : "false");
 
             // Example output with defaults and empty lists:
             // commercials:{linkedCommercials:…,embeddedCommercials:…,alwaysPlayCommercials:false,showBookmarks:true,adMessage:{animate:true,autoHide:true,hideDelay:20000}}.
-            options += ",adMessage:{";
-            options += "animate:" + this.AdMessageAnimate.ToString().ToLower();
-            options += ",autoHide:" + this.AdMessageAutoHide.ToString().ToLower();
-            options += ",hideDelay:" + this.AdMessageHideDelay.ToString();
-            options += "}}";
-
-            return options;
+            options.Append(",adMessage:{animate:").Append(this.AdMessageAnimate ? "true" : "false");
+            options.Append(",autoHide:").Append(this.AdMessageAutoHide ? "true" : "false");
+            options.Append(",hideDelay:").Append(this.AdMessageHideDelay).Append("}}");
+
+            return options.ToString();
         }
 
         /// <summary>
@@ -166,19 +165,27 @@
         /// </summary>
         /// <returns></returns>
         public override string ToString() {
+            if (this.HasOnlyDefaults())
+                return string.Empty;
+
+            string hasData = SR.GetString("LD_HasData");
+            return !string.IsNullOrEmpty(hasData) ? hasData : "(Has Data)";
+        }
+
+        /// <summary>
+        /// Checks whether all settings are at their defaults and both collections are empty.
+        /// </summary>
+        private bool HasOnlyDefaults() {
             // Any value here that differs from its declared default makes the whole object
-            // non-empty, and so it is serialized.
-            if (this.AlwaysPlayCommercials == false &&
+            // non-empty, and so it is serialized. The collection fields are tested directly,
+            // because the property getters would create the collections.
+            return this.AlwaysPlayCommercials == false &&
                 this.ShowBookmarks == true &&
                 this.AdMessageAnimate == true &&
                 this.AdMessageAutoHide == true &&
                 this.AdMessageHideDelay == 20000 &&
-                this.LinkedCommercials.IsEmpty &&
-                this.EmbeddedCommercials.IsEmpty)
-                return string.Empty;
-
-            string hasData = SR.GetString("LD_HasData");
-            return !string.IsNullOrEmpty(hasData) ? hasData : "(Has Data)";
+                (this._linkedCommercialsCollection == null || this._linkedCommercialsCollection.IsEmpty) &&
+                (this._embeddedCommercials == null || this._embeddedCommercials.IsEmpty);
         }
 
         #region IStateManager overrides
